An icon tile can only be filled once. Calling any setIconInfo overload a second time, to reuse a tile for a different skill, kind, spoil and so on, leaves the old popup behind as a hidden child. The new popup never gets its screen scaling or its kind runic list. The tile also keeps leftovers from the previous object: a rune's tint, a kind's title, a spoil's quantity, or a kind reference.

Refilling a tile should give the same result as filling a fresh one. Pooled or refreshed UI can then reuse tiles instead of spawning new ones.

Every setIconInfo overload follows the same opening. It loads a display prefab with Resources.Load, instantiates it at the tile's position, parents it to the tile with SetParent(transform, true), fills it, and hides it. Nothing in any overload looks at whatever hoveredFrame held before. The previous popup is never destroyed, so each refill leaves one more inactive child under the tile. For a kind tile that had already been hovered, the leftover child also carries all the small runic icons that initializeHoveredFrame put under its "Holder".

The worse half of the problem is the initialized flag. initializeHoveredFrame sets it to true, and nothing ever sets it back. shiftHoveredFrame only calls initializeHoveredFrame while the flag is false. So once a tile has been hovered, every later popup on that tile skips the one-time work. Take Screen.width at 850. The first popup on a fresh tile goes from prefab scale 1 to 0.5 on its first hover, because the code multiplies by 850 / 1700. After a refill, the new popup comes straight from the prefab at scale 1 and stays there, twice the size it should be. The placement is also off, because shiftHoveredFrame computes its offset from that scale. If the refill is a kind, its runic list is never built at all.

The kind field is the third problem. Only the abstractKind overload sets it, and only the runicData overload clears it. A tile that showed a kind and is refilled with a skill, an ability or a spoil still has kind set. The skill popup is a TextDisplay, and the kind overload shows that TextDisplay has a "Holder" child. So initializeHoveredFrame would add the old kind's runic icons into the skill's popup.

The fourth problem is the tile's own widgets. The rune and spoil overloads set icon.color. Nothing else resets it, so a tile that held a blue-tinted rune and then gets a skill keeps the tint. The kind overload activates the title and writes "Name[3]" with colour tags. The skill, runic, runicData and equipment overloads never touch the title, so that text survives a refill. The spoil overload shows the quantity in subtext, and the rune overload deliberately leaves subtext alone, so a rune refilled over a spoil still shows the old quantity.

One fix could reset just the title or just the colour inside each overload. That would change what a fresh tile looks like, and the program seems to rely on the prefab's own state. The runeData overload never touches subtext, and the skill overload leaves the title to enableTitle, which a caller invokes right after generating a skill icon. Hiding the title in the skill overload on every call would quietly change fresh tiles. I want the opposite: a refilled tile should look exactly like a fresh one, and a fresh tile should not change at all.

So I record the tile's own state the first time any overload runs. That state is icon.color, whether title and subtext are active, and their texts. On every later call I put those values back before the overload applies its own settings. On the first call nothing is restored, so a new tile behaves exactly as it does today. The nested runic icons that initializeHoveredFrame creates also keep behaving the same. They receive one setIconInfo call, and the title is hidden only after it.

The shared work goes into one private helper that every overload calls in place of its three opening lines. The helper takes the display prefab path, because that is the only thing that differs: "UIResources/displays/TextDisplay" for most overloads and "UIResources/displays/RunicsDisplay" for runic and runicData. It records or restores the tile state. It then destroys the existing popup, clears initialized and kind, and builds the new popup with the same Load, Instantiate and SetParent(transform, true) calls as now. The comment about why true is passed moves with the SetParent call. Filling the display, the SetActive(false) after it, and the per-overload scale change for equipmentData all stay in the overloads. I keep the hide after the fill on purpose, so updateDisplay still runs on an active object exactly as it does today.

Before destroying the old popup I kill its tweens with DOKill, which is already available through DG.Tweening. I also deactivate it, because Destroy only takes effect at the end of the frame. Until then, anything that walks the tile's children would otherwise still find an active stale popup. hoveredFrame is set to null between the destroy and the new instantiation, so no one can act on the dying object through the field.

The abstractKind overload needs its statements in a new order. It still calls k.addBonusToXY() first, as its comment says, before parseDescription and the title text are built. The helper now clears kind, so this.kind = k has to come after the helper call. The runicData overload's explicit kind = null becomes redundant and goes away; its comment now says the helper does the clearing. The doc comments on initialized and kind currently say things that stop being true: kind "cleared by the runicData overload" only, and initialized never reset. I rewrite both, and add a sentence about refilling to the header. The runeData comment that says the subtext "is left as it was" becomes slightly misleading once a refill restores the subtext first. I reword it to say that this overload does not touch the subtext.

Here is a worked example. A tile shows spoilData with quantity 5 and a red spoilImageColor, and the user hovers it at Screen.width 850. It is then refilled with a runeData. Today, the tile has two popup children, the new one at scale 1 and never rescaled. The subtext still reads "5" and the tint is whatever the rune sets. After the change, the first popup is destroyed, the new one is scaled to 0.5 on its first hover, and the subtext is back to its prefab state. The rune then sets its own sprite and colour as before.

A second example is a kind tile refilled with a skill. Today the title keeps the coloured "Knight[3]…" text and kind stays set, so the first hover lists Knight runics inside the skill popup. After the change, the title returns to its prefab default, kind is null, and no list is built. enableTitle still works afterwards, because it only activates and writes the title.

Some edge cases remain. The helper uses transform.position at refill time, so a tile that has moved since its first fill gets its new popup in the right place. That also matches a fresh tile. If the pointer is over the tile during a refill, the new popup starts hidden. It reappears on the next pointer enter, or on the next OnMouseOver frame for collider hovering. I accept that as matching a fresh tile. The kind overload passes subtext to k.needSubText, and the kind probably keeps that reference for later writes. After a refill with another object, that old kind could still write into the subtext. That lives in abstractKind and still has to be checked there. interactable and hoveredFrameNeedsShift are not part of the recorded state. Callers set them deliberately, for example on the nested runic icons before setIconInfo runs, so a refill must not undo them.

A play-mode test should fill a tile twice and assert that exactly one popup child remains. It should hover, refill, and hover again, then check the popup scale is prefab scale times Screen.width / 1700. It should fill a kind and then a skill, and check that kind is null and the "Holder" gets no icons. It should fill a spoil and then a rune, and check that the subtext and icon.color match a tile filled only with that rune. Finally, it should check that a single fill gives the same title, subtext and colour as today.

@@ -6,6 +6,8 @@
  * shiftHoveredFrame. On first use that method runs initializeHoveredFrame, which scales the popup
  * to the screen width and, for a kind, fills it with small icons of that kind's runics.
  * OnMouseOver and OnMouseExit give the same show and hide for hovering over a collider.
+ * A tile can be filled again with any overload: the previous popup is destroyed, and the image
+ * tint, title and subtext go back to how the tile looked before its first fill.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,30 @@
     public bool hoveredFrameNeedsShift = true;
     /// <summary>
     /// Set by initializeHoveredFrame, so the screen scaling and the runic icon list happen only
-    /// once per popup.
+    /// once per popup. Cleared whenever a setIconInfo overload builds a new popup.
     /// </summary>
     public bool initialized = false;
 
     public bool hovered = false;
 
     /// <summary>
-    /// Set only by the abstractKind overload and cleared by the runicData overload;
+    /// Set only by the abstractKind overload and cleared by every other overload, so a tile that
+    /// was a kind and is filled with something else lists no runics;
     /// initializeHoveredFrame adds the runic list only when it is set.
     /// </summary>
     [SerializeField]
     public abstractKind kind;
 
+    // How the tile looked before its first setIconInfo call. A later call puts these back before
+    // filling the tile, so leftovers of the previous object (a rune tint, a kind title, a spoil
+    // quantity) do not carry over.
+    private bool tileDefaultsCaptured = false;
+    private Color defaultIconColor;
+    private bool defaultTitleActive;
+    private string defaultTitleText;
+    private bool defaultSubtextActive;
+    private string defaultSubtextText;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,19 +72,71 @@
 
     }
 
-    public void enableTitle(skill s)
-    {
-        title.gameObject.SetActive(true);
-        title.text = s.skillName;
-    }
-
-    public void setIconInfo(skill s)
-    {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
+    /// <summary>
+    /// Gets the tile ready for a new object and builds its popup from the display prefab at
+    /// displayPath. The first call records how the tile looks; later calls restore that look and
+    /// destroy the popup of the previous object together with any runic icons listed in it.
+    /// The new popup is a child of the tile at the tile's current position and still needs its
+    /// display filled and hiding.
+    /// </summary>
+    private void prepareHoveredFrame(string displayPath)
+    {
+        if (!tileDefaultsCaptured)
+        {
+            captureTileDefaults();
+        }
+        else
+        {
+            restoreTileDefaults();
+        }
+        if (hoveredFrame != null)
+        {
+            // Any zero-length move from shiftHoveredFrame is stopped before the popup goes away,
+            // and the popup is hidden at once because Destroy only happens at the end of the frame.
+            hoveredFrame.transform.DOKill();
+            hoveredFrame.SetActive(false);
+            Destroy(hoveredFrame);
+            hoveredFrame = null;
+        }
+        // The new popup has the prefab scale and no runic list yet, so the first hover has to
+        // size and fill it again.
+        initialized = false;
+        kind = null;
+        targetHoveredFrame = Resources.Load(displayPath) as GameObject;
         hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
         // Passing true keeps the popup's world position while making it a child, so it follows the
         // icon.
         hoveredFrame.transform.SetParent(transform, true);
+    }
+
+    private void captureTileDefaults()
+    {
+        defaultIconColor = icon.color;
+        defaultTitleActive = title.gameObject.activeSelf;
+        defaultTitleText = title.text;
+        defaultSubtextActive = subtext.gameObject.activeSelf;
+        defaultSubtextText = subtext.text;
+        tileDefaultsCaptured = true;
+    }
+
+    private void restoreTileDefaults()
+    {
+        icon.color = defaultIconColor;
+        title.gameObject.SetActive(defaultTitleActive);
+        title.text = defaultTitleText;
+        subtext.gameObject.SetActive(defaultSubtextActive);
+        subtext.text = defaultSubtextText;
+    }
+
+    public void enableTitle(skill s)
+    {
+        title.gameObject.SetActive(true);
+        title.text = s.skillName;
+    }
+
+    public void setIconInfo(skill s)
+    {
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         icon.sprite = s.skillImage;
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(s.skillName, s.skillDescription);
         hoveredFrame.SetActive(false);
@@ -80,9 +145,7 @@
 
     public void setIconInfo(runic r)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/RunicsDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/RunicsDisplay");
         // The sprite comes from the SpriteRenderer on the runic's objectImage.
         icon.sprite = r.objectImage.GetComponent<SpriteRenderer>().sprite;
         hoveredFrame.GetComponent<runicDisplayManager>().updateDisplayByRunic(r);
@@ -91,11 +154,9 @@
     }
     public void setIconInfo(runicData r)
     {
-        // Clearing kind keeps initializeHoveredFrame from listing kind runics in this popup.
-        kind = null;
-        targetHoveredFrame = Resources.Load("UIResources/displays/RunicsDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        // prepareHoveredFrame clears kind, which keeps initializeHoveredFrame from listing kind
+        // runics in this popup.
+        prepareHoveredFrame("UIResources/displays/RunicsDisplay");
         icon.sprite = r.image;
         hoveredFrame.GetComponent<runicDisplayManager>().updateDisplay(r);
         hoveredFrame.SetActive(false);
@@ -103,9 +164,7 @@
     }
     public void setIconInfo(equipmentData e)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         // Each of x and y is multiplied by 0.066 / 0.12 / 0.9, about 0.611, shrinking the text
         // popup for equipment; z is left as it is.
         hoveredFrame.transform.localScale = new Vector3(hoveredFrame.transform.localScale.x * 0.066f / 0.12f / 0.9f, hoveredFrame.transform.localScale.y * 0.066f / 0.12f / 0.9f, hoveredFrame.transform.localScale.z);
@@ -127,9 +186,7 @@
     }
     public void setIconInfo(abstractEquipment e)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         icon.sprite = e.equipmentSprite.sprite;
         // new String('I', e.level) repeats the letter once per level, so level 3 shows "III" and
         // level 0 adds nothing.
@@ -142,10 +199,9 @@
         // Called before parseDescription builds the popup text and before the count and threshold
         // title is built.
         k.addBonusToXY();
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
+        // Set after prepareHoveredFrame, which clears kind for every other overload.
         this.kind = k;
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         icon.sprite = k.kindImage;
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(k.kindName, k.parseDescription());
         hoveredFrame.SetActive(false);
@@ -173,9 +229,7 @@
 
     public void setIconInfo(abstractAbility a)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         icon.sprite = a.abilityImage;
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(a.abilityName, a.parseDescription());
         hoveredFrame.SetActive(false);
@@ -186,11 +240,10 @@
     }
     public void setIconInfo(runeData rd)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         // The name comes from runicsAtlas.spoilsTextAtlas by the rune's spoil ID and the body from
-        // parseRuneDescription(20); the subtext is left as it was.
+        // parseRuneDescription(20); this overload does not touch the subtext, so it keeps the
+        // tile's own state.
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(((description)runicsAtlas.spoilsTextAtlas[rd.runeSpoilID]).name, rd.parseRuneDescription(20));
         hoveredFrame.SetActive(false);
         icon.sprite = rd.getRuneSprite();
@@ -198,9 +251,7 @@
     }
     public void setIconInfo(spoilData sd)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(sd.spoilDescriptions.name, sd.spoilDescriptions.simple_description);
         hoveredFrame.SetActive(false);
         icon.sprite = sd.getSpoilSprite();
